The time-and-sales tape gives the user no way to empty it, so prints from earlier in the session stay mixed in with the ones being watched now. Let the user right-click the prints and clear them, with new trades continuing to arrive afterwards.

The drawer puts two things in its `DockPanel`: the `_toggle` button and the `_prints` list. The only user action wired up in the constructor is the toggle's click, which opens or closes the drawer. Closing it is no substitute for emptying it, because that concerns the drawer's state and not its rows. Someone who wants to watch the trades from this moment on has to keep track of where the old rows begin.

A context menu on `_prints` with a single Clear entry suits this best. A second button beside the list would take room from a narrow tape and would need its own visibility handling when the drawer closes. A menu attached to the list goes wherever the list goes. I want the entry greyed out when there is nothing to clear, and setting that each time the menu opens is simpler than updating it on every print. The constructor keeps its signature, so the brokerage view that creates the drawer needs no change. If that view has a right-click menu of its own around the tape, the list's menu will now appear over the prints instead; that still has to be checked.

The delicate point is `_lastTradeTime`. `Ticket_QuoteReceived` ignores a quote whose trade time equals it, which is how a quote repeating the same trade is kept from counting as a new print. Clearing must therefore empty only the rows and leave that field alone. If it were reset as well, the next quote repeating the old trade would put a row the user had just dismissed straight back.

Take three rows, the newest traded at 10:15:03. Today they stay when the user right-clicks, since the list has no menu. With the menu, Clear takes `_prints.Items.Count` from 3 to 0. A following quote still carrying 10:15:03 adds nothing, and a valid trade at 10:15:04 then stands alone on the tape. A test should pin down both of those quotes after a clear, and that the entry is disabled when the menu opens on an empty list.

@@ -30,6 +30,7 @@
         {
             _ticket = ticket;
             _toggle.Click += (s, e) => SetOpen(!_open, true);
+            _prints.ContextMenu = BuildPrintsMenu();
             var dock = new DockPanel();
             DockPanel.SetDock(_toggle, Dock.Left);
             dock.Children.Add(_toggle);
@@ -64,6 +65,23 @@
                 OpenChanged?.Invoke(open);
         }
 
+        /// <summary>The right-click menu of the tape: clears the prints shown so far.</summary>
+        private ContextMenu BuildPrintsMenu()
+        {
+            var clear = new MenuItem { Header = "Clear", ToolTip = "Clear the prints shown so far" };
+
+            // Only the rows go: the last trade time stays, so a quote that repeats the last trade
+            // does not bring its print back.
+            clear.Click += (s, e) => _prints.Items.Clear();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(clear);
+
+            // An empty tape has nothing to clear.
+            menu.Opened += (s, e) => clear.IsEnabled = _prints.Items.Count > 0;
+            return menu;
+        }
+
         private void Ticket_QuoteReceived(TicketQuote quote)
         {
             // A print is a new trade: a trade time not seen before.
